The game only counts achievements that have something to collect. One that has reached three tiers counts once, even though the player has three rewards waiting, and each collect takes only one. Badges and screens need the real number of tier rewards still waiting, per achievement and in total.

Today an achievement only answers whether it has anything to collect. `HasNewAchievementCompleted` compares the completion level from `GetCompletionLevel` with `m_stepCollected`. On the manager, `GetNumberOfAchievementsToCollect` counts the achievements for which that is true. `ConsumeStep` moves `m_stepCollected` forward by a single tier. So a player whose stat jumps past several targets has several separate collects to make, yet every count shows 1 for that achievement. The objective side of the program already has a `GetNumberOfRewardsToCollect` on its own manager. A matching count of pending rewards is what is missing here.

I add a property on `LRAchievement` that gives the number of reached tiers not yet collected. Its value is the completion level minus `m_stepCollected`, floored at zero. I also add a manager method, `GetNumberOfRewardsToCollect`, that sums this property over every loaded achievement and calls `EnsureLoaded` first, as the other getters do. I do not change `GetNumberOfAchievementsToCollect`. Callers use it as a count of achievements, and the event handler passes it to `OnAchievementComplete` listeners. Changing what it means would quietly change those badges. A new, separate count keeps the existing results as they are.

Take targets {10, 50, 100} with an amount of 60 and nothing collected. The level is 2, so the new property returns 2, while the achievement still adds 1 to `GetNumberOfAchievementsToCollect`. After one `ConsumeStep`, the property returns 1. With an amount of 120 and all 3 tiers collected, it returns 0. The floor at zero matters because `StepCollected` is read from saved data. If the targets in the database are later raised, the saved value can exceed the current level, and a negative count would otherwise cancel out pending rewards of other achievements in the sum.

A test should cover several cases. A stat that crosses two targets at once should give a per-achievement count of 2 and a manager total that rises by 2. Each `ConsumeStep` should lower both counts by one. A `StepCollected` set above the level should give 0, not a negative value.

@@ -96,6 +96,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tiers reached whose reward has not been collected yet.
+	/// </summary>
+	public int NumStepsToCollect
+	{
+		get
+		{
+			int target;
+			return Mathf.Max(0, GetCompletionLevel(out target) - m_stepCollected);
+		}
+	}
+
 	public bool IsFullyCollected
 	{
 		get { return m_stepCollected >= NumSteps; }
@@ -214,6 +226,20 @@
 	public int GetNumberOfAchievementsToCollect(AchievementCategory category)
 	{
 		return GetUncollectedAchievements().FindAll(x => x.Data.category == category).Count;
+	}
+
+	/// <summary>
+	/// The tier rewards reached and not collected yet, over all achievements.
+	/// </summary>
+	public int GetNumberOfRewardsToCollect()
+	{
+		EnsureLoaded();
+		int total = 0;
+		foreach (LRAchievement achievement in m_achievements)
+		{
+			total += achievement.NumStepsToCollect;
+		}
+		return total;
 	}
 
 	// The tier each achievement had reached when last seen, so each tier is announced once.
